Once a categorize run has started, it cannot be stopped. The Close button is greyed out until every file has been handled, and closing the window another way does not interrupt the work. A run started on the wrong folder, or in the wrong mode, has to be sat through.

Let the user stop a run with Close or by closing the window. The file in hand should be finished and no further one started. The window should stay open, showing the protocol so far and naming the files that were not categorized. Closing while idle should work as before.

The run is a plain synchronous loop. For each name it calls `pm.Update` and then `categorizer.CategorizeFile`, and nothing between the first file and the last asks whether the user still wants the work done. The only way out before the end is an exception, and the comment under the loop says that in that case the log keeps its old text. So a user who notices a mistake on the second file has no useful way to act on it.

The controls make this worse. `setControlsEnabled(false)` disables `simpleButtonClose` along with the folder boxes, the mode group and Start, so the obvious button is dead while it is most wanted. The title bar is not covered by that method, and since the loop calls `Application.DoEvents` by way of the progress handler, a close request can arrive in the middle of a run. The loop takes no notice of it and carries on to the last file.

The need is therefore a stop request that the loop honours at a safe point. The safe point is between two files. `CategorizeFile` is one call with no means of interrupting it here, and breaking off inside a file could leave a half-written result in the destination. Checking before each file means that whatever has begun is finished and nothing new starts.

I considered a separate Stop button. That needs a caption, a position and designer resources, and the layout would have to find room for it. Close is already there and already means that the user wants to leave, so keeping it enabled and giving it a gentler meaning during a run is the smaller step. A background thread would be another route, but it changes how the categorizer is called and how the log and bar are updated, which is far more than this need justifies.

The request belongs in `OnFormClosing` and not in the button's click handler. The handler only calls `this.Close()`, so it arrives there anyway, and the title bar arrives at the same place. One override thus covers every way of closing. While `running` is set it records `stopRequested`, cancels the close and returns without calling the base. Skipping the base matters because closing logic there, probably including saving of settings, should run when the form really closes. When no run is active, the override simply passes to the base.

There is one exception inside that override. If Windows is shutting down, refusing to close would hold up the whole session for the sake of a batch. In that case I still set `stopRequested`, so the loop ends at the next file if it gets that far, but I leave the close uncancelled and let the base handle it.

The order in the Start handler needs care. `setControlsEnabled(false)` ends with `DoEvents`, so a click can already be delivered there, before the loop begins. Both flags must be set before that call: `stopRequested` cleared so that an earlier stop does not end the new run at once, and `running` raised so that an early close counts as a stop. At the other end I clear `running` after `setControlsEnabled(true)`. A press made during the last file is delivered in that final `DoEvents`, and it should not make the window vanish before the log can be read. Because this sits in the `finally` block, a run that throws also leaves the form closable.

The loop needs its own `DoEvents`. The progress handler makes one, but it runs only when the mediator raises `Changed`, and with `StepsCount` at 100 that is probably not on every update when the folder holds many more files than that. Relying on it could let several more files through after the click. One extra call per file costs little beside categorizing it.

Take four files, with Close pressed during the second. Under the present lines the button is disabled, `Update` receives (0,4), (1,4), (2,4) and (3,4), and all four files are categorized. Under the new lines the first two are handled as before. At index 2 `Update` receives (2,4), `DoEvents` delivers the click, `stopRequested` becomes true and the loop breaks with `handledCount` at 2. The log shows the protocol followed by "Stopped: 2 of 4 files categorized. Not categorized:" and then the names of the third and fourth files.

If the press comes during the fourth file instead, there is nothing left to stop. The loop ends by itself, `handledCount` is 4, and no stop report is added, because the run is in fact complete. If it comes before the first file, nothing is categorized and the report names all four. An empty folder gives 0 against 0, so it also gets no report. This is why I compare the count with the array length and do not test `stopRequested`.

I name the files left out because a count alone is weak: a directory listing guarantees no order, so "2 of 4" does not tell the user which two remain. The name without its folder is enough, since the user chose that folder. The sentence is plain English in the code; if the form's other texts are translated through resources, this one should probably follow later. The comments on the control list, the progress sequence and the filling of the log all become inaccurate with this behaviour, so they have to change too.

Callers open the form through `CategorizeForm.Execute(Tournament)`, whose signature is not involved, and a run that nobody stops still gives the same log. A test should use a categorizer stub that closes the form from inside its second of four calls, then check that only two calls happen, that the form is still open, that the last two names are in the log, and that a second close really closes it. It should also cover a close during the last file. By hand I would check where the focus goes when Start is disabled, since if it lands on Close a stray Enter would stop the run.

@@ -6,7 +6,8 @@
  * are saved in the registry under a sub-key named by that identity. SetTournament must therefore
  * be called before settings are read or written. During a run the input controls are disabled, and
  * a ProgressMediator moves the progress bar, with Application.DoEvents letting the form repaint
- * inside the synchronous loop.
+ * inside the synchronous loop. Closing the form during a run does not close it but stops the run
+ * before the next file, and the log then also names the files that were left out.
  */
 using System;
 using System.Drawing;
@@ -255,6 +256,35 @@
             this.Close();
         }
 
+        /// <summary>
+        /// True from the click on Start until the controls are enabled again. While it is set,
+        /// closing the form only asks the run to stop.
+        /// </summary>
+        private bool running;
+
+        /// <summary>
+        /// Set when the form is asked to close during a run; checked before each file.
+        /// </summary>
+        private bool stopRequested;
+
+        /// <summary>
+        /// The Close button and the title bar both arrive here. During a run the form stays open,
+        /// so that the log can be read, unless Windows itself is shutting down.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (running)
+            {
+                stopRequested = true;
+                if (e.CloseReason != CloseReason.WindowsShutDown)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         private void simpleButtonHelp_Click(object sender, EventArgs e)
         {
             Help();
@@ -292,8 +322,9 @@
         }
 
         /// <summary>
-        /// The Help button is not in this list, so it stays clickable during a run. DoEvents lets
-        /// the disabled state paint before the long loop begins.
+        /// The Help and Close buttons are not in this list, so they stay clickable during a run;
+        /// Close then stops the run. DoEvents lets the disabled state paint before the long loop
+        /// begins.
         /// </summary>
         private void setControlsEnabled(bool value)
         {
@@ -301,7 +332,6 @@
             this.buttonEditDestination.Enabled = value;
             this.radioGroupMode.Enabled = value;
             this.simpleButtonStart.Enabled = value;
-            this.simpleButtonClose.Enabled = value;
             Application.DoEvents();
         }
 
@@ -327,6 +357,9 @@
         /// </summary>
         private void simpleButtonStart_Click(object sender, EventArgs e)
         {
+            // Both flags are set first, because setControlsEnabled already lets clicks through.
+            stopRequested = false;
+            running = true;
             setControlsEnabled(false);
             try
             {
@@ -335,6 +368,8 @@
             finally
             {
                 setControlsEnabled(true);
+                // Cleared last, so a Close pressed during the last file does not hide the log.
+                running = false;
             }
         }
 
@@ -351,21 +386,47 @@
             pm.StepsCount = 100;
             pm.Changed += new EventHandler(pm_Changed);
             ICategorizer categorizer = createCategorizer();
-            // Progress is updated before each file. For four files, Update receives (0,4) through
+            // Progress is updated before each file. For four files, a full run passes (0,4) through
             // (3,4), so the bar reflects files started rather than files finished.
+            int handledCount = 0;
             for (int i = 0; i < fileNames.Length; i++)
             {
                 pm.Update(i, fileNames.Length);
+                // Changed need not be raised for every file, so pending clicks are taken here too.
+                Application.DoEvents();
+                if (stopRequested)
+                    break;
                 categorizer.CategorizeFile(fileNames[i], buttonEditDestination.Text, categorizeMode);
-            }
-            // The log is filled only after every file succeeds. If CategorizeFile throws, the loop
-            // stops and the log keeps its old text.
-            memoEditLog.Text = categorizer.GetProtocol();
+                handledCount++;
+            }
+            // The log is filled after the last file or after a stop. If CategorizeFile throws, the
+            // loop ends and the log keeps its old text.
+            string log = categorizer.GetProtocol();
+            if (handledCount < fileNames.Length)
+                log += getStopReport(fileNames, handledCount);
+            memoEditLog.Text = log;
             progressBarControl.Position = 0;
             
         }
 
         /// <summary>
+        /// Directory.GetFiles guarantees no order, so the files left out are named and not only
+        /// counted.
+        /// </summary>
+        private static string getStopReport(string[] fileNames, int handledCount)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine();
+            report.AppendLine(string.Format("Stopped: {0} of {1} files categorized. Not categorized:",
+                handledCount, fileNames.Length));
+            for (int i = handledCount; i < fileNames.Length; i++)
+            {
+                report.AppendLine(Path.GetFileName(fileNames[i]));
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
         /// The type check ignores senders of any other type. DoEvents here repaints the bar between
         /// files.
         /// </summary>
